The test site can only answer a path with a page (200) or with 404. Crawler and download code have to cope with servers that move pages, but no test can check this today: there is no way to make the site answer with a 301, 302 or similar status and a Location header. Tests need a way to register a redirect for a path, with the status code of their choice and a target on the site or elsewhere. The request for the redirecting path and the follow-up request should both show up in the request log, so tests can tell whether a redirect was followed.

Right now `Answer` logs the request, sleeps for paths under /slow/, and then looks the path up in `Pages`. A hit gives a body encoded in the content type's charset, or UTF-8 when none is named. A miss sets `StatusCode` to 404. No other outcome exists. A crawler test that wants to check redirect handling, such as whether a moved page is fetched at its new address or counted once, has nothing to point at. The site is the only server these tests use, so the gap has to be filled here.

I want a public method, `Redirect(Path, Target, Status)`, that sits beside `Add`. It stores redirects in a separate dictionary from path to a pair of status code and final Location. I am not reshaping `Pages` into a record that holds an optional status and location. `Pages` keeps its exact type, `Add` keeps its signature, and every existing call such as `Site.Add("/notes.txt", "text/plain", "plain notes")` compiles and behaves as it does now. The callers rely only on `Add`, `Root`, `Count` and `Requests`, and none of those change meaning.

The status is a parameter with a default of 302. Crawlers often treat 301, 302, 307 and 308 differently, and a test should be able to choose. I reject anything outside 300 to 399 with an `ArgumentOutOfRangeException`. A redirect with a 200 or 404 code would be a confusing test fixture, and catching the mistake when the fixture is set up is better than getting odd crawl results later. This check is about what a redirect means, not a general argument guard.

For the target, a value that starts with "/" is resolved against `Root`. Test authors write paths the same way they pass them to `Add`, and the port is only known at run time through `Root`. `Root` always ends with "/", so I drop the target's leading slash to avoid "//". Any other target goes out unchanged. That lets a test redirect off the site, or send a deliberately odd Location to see how the client copes. For example, with `Root` of http://127.0.0.1:PORT/, `Redirect("/old.html", "/page2.html")` stores 302 with Location http://127.0.0.1:PORT/page2.html. Today a GET /old.html on the same site gets a 404. With the change it gets a 302 and that Location, and if the client follows it, the log holds "GET /old.html" and then "GET /page2.html".

In `Answer`, the redirect lookup comes before the page lookup. On a hit I set `StatusCode`, set `RedirectLocation` (the listener's own property for the Location header), and set `ContentLength64` to 0 so the client knows no body follows. I don't use `Response.Redirect`, because it always sends 302 and would ignore the chosen status. HEAD and GET get the same empty answer, which fits the existing rule that a HEAD gets what a GET gets minus the body. The logging line and the /slow/ sleep run before any lookup, so a redirect under /slow/ also waits two seconds and is logged like every other request. A test can use this to keep a download stuck on the redirecting URL.

A path could be registered both as a page and as a redirect. The lookup order would silently pick one, which makes the fixture hard to read. I make the last registration win: `Add` removes any redirect at the path, and `Redirect` removes any page there. Both dictionaries are written from the test thread before requests start and are only read afterwards, the same pattern `Pages` already follows, so the new dictionary needs no lock beyond what `Pages` has. `Requests` keeps its lock, and nothing about logging changes.

The local holding the looked-up redirect can't be called `Redirect`, because that name would shadow the new method and read badly. I call it `Redirection`. `Page` still gets its value from the out argument in the else-if condition before the final else uses it, so definite assignment still holds once the redirect branch is added.

The site does nothing about redirect loops or chains. Two redirects pointing at each other just answer every request with a redirect. That is useful, because a test can then check that the crawler gives up, and the log will show each hop. A target that is not a valid URL is passed through as is. The listener writes it into the header and the client decides what to do with it.

Tests built on this should check three things: that a followed redirect produces exactly one request for the old path and one for the new one, counted through `Count`; that a HEAD on a redirecting path is logged as "HEAD" with no follow-up GET when the crawler doesn't follow HEAD redirects; and that a 301 and a 302 both lead to the target. The class summary and the doc comment on `Add` get updated so they describe the redirect option and the last-registration-wins rule.

@@ -8,12 +8,16 @@
 namespace WebAnalyzer.Tests
 {
     /// <summary>
-    /// A small web site served on 127.0.0.1 for the tests; it logs every request it gets.
+    /// A small web site served on 127.0.0.1 for the tests; it logs every request it gets. A path
+    /// is answered with a page, a redirect or a 404.
     /// </summary>
     public class TestSite : IDisposable
     {
         private HttpListener Listener = new HttpListener();
         private Dictionary<string, KeyValuePair<string, string>> Pages = new Dictionary<string, KeyValuePair<string, string>>();
+        // Path -> status code and the full Location the redirect sends the client to. A path is
+        // never in both Pages and Redirects; the last Add or Redirect for it wins.
+        private Dictionary<string, KeyValuePair<int, string>> Redirects = new Dictionary<string, KeyValuePair<int, string>>();
         public List<string> Requests = new List<string>();
         public string Root { get; private set; }
 
@@ -32,10 +36,28 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
-        /// <summary>Serves Body at Path in the charset its content type names, else UTF-8; a path under /slow/ answers after two seconds.</summary>
+        /// <summary>Serves Body at Path in the charset its content type names, else UTF-8; a path under /slow/ answers after two seconds. It replaces any redirect at Path.</summary>
         public void Add(string Path, string ContentType, string Body)
         {
+            Redirects.Remove(Path);
             Pages[Path] = new KeyValuePair<string, string>(ContentType, Body);
+        }
+
+        /// <summary>
+        /// Answers Path with a redirect to Target and no body. A Target that starts with "/" is
+        /// taken from the site root, so "/page2.html" sends the client to Root + "page2.html"; any
+        /// other Target is sent as it is, so a test can redirect off the site. Status must be a
+        /// 3xx code; 302 is the default. It replaces any page at Path, and a redirect under /slow/
+        /// also answers after two seconds.
+        /// </summary>
+        public void Redirect(string Path, string Target, int Status = 302)
+        {
+            if (Status < 300 || Status > 399)
+                throw new ArgumentOutOfRangeException("Status", "A redirect needs a 3xx status code.");
+            // Root ends with "/", so the target's leading "/" is dropped to avoid a double slash.
+            string Location = Target.StartsWith("/") ? Root + Target.Substring(1) : Target;
+            Pages.Remove(Path);
+            Redirects[Path] = new KeyValuePair<int, string>(Status, Location);
         }
 
         private void Serve()
@@ -60,9 +82,19 @@
             lock (Requests) Requests.Add(Context.Request.HttpMethod + " " + Path);
             if (Path.StartsWith("/slow/")) Thread.Sleep(2000);
             KeyValuePair<string, string> Page;
+            KeyValuePair<int, string> Redirection;
             try
             {
-                if (!Pages.TryGetValue(Path, out Page))
+                if (Redirects.TryGetValue(Path, out Redirection))
+                {
+                    // A redirect carries no body, for HEAD and GET alike. The client follows
+                    // Location with a request of its own, which is logged like any other.
+                    // Response.Redirect is not used because it always sends 302.
+                    Context.Response.StatusCode = Redirection.Key;
+                    Context.Response.RedirectLocation = Redirection.Value;
+                    Context.Response.ContentLength64 = 0;
+                }
+                else if (!Pages.TryGetValue(Path, out Page))
                     Context.Response.StatusCode = 404;
                 else
                 {
